On the driver-snapshot parameter page, refreshing after a successful save brings back the values from before that save. The page then shows settings the device no longer holds, and saving again silently writes the old ones back.

Once a save to the open device has succeeded, refresh should return to the values that save sent, even if the user has edited the page since. A save that fails, times out or goes only to other devices must not alter what refresh returns to. A late reply to an earlier save must not undo a newer one. What is sent and the tips stay unchanged.

The page keeps two copies of the settings. CurrentData is what the user edits, and _defaultConfig is what OnRefresh restores. LoadParams fills CurrentData from the device reply and then copies it into _defaultConfig, and the comment there says outright that OnRefresh returns to the values as first loaded. Later replies are skipped by the HasLoaded check, so a fresh answer from the device does not correct the copy either.

The cause is in the reply handler of the save. When the result deserializes and its ErrorCode is 0, the handler clears IsBusy, shows the SaveSuccess tip and does nothing else. The device has just accepted new values, yet _defaultConfig still describes the old ones. From then on a refresh presents stale data as if it were the device's state, and a second save sends it back.

Take a setting that loads as 1, which the user changes to 0 and saves successfully. Under the present lines _defaultConfig still has 1, so a refresh turns the page back to 1 while the device holds 0. Under the new lines the success branch moves 0 into _defaultConfig, and a refresh shows 0. If the reply carries a nonzero ErrorCode, the branch is not entered and a refresh gives 1 in both versions, which is right because the device did not take the change.

The simplest remedy is to copy CurrentData into _defaultConfig in the success branch, but that reads the page when the reply arrives, not when the request goes out. IsBusy probably keeps the user from typing in between, though I would rather not rest on that. If the user saves 0 and then types 1 before the answer, copying CurrentData would record a value that was never sent. So I take a separate JtHuNanDriverSnapshotModel right after the request's DriverSnapshot is filled and before it is sent. Both are taken from the same CurrentData one after the other, and the request itself is built exactly as before.

Another option is to query the device again after each save. That would add traffic and a second asynchronous step, and LoadParams would skip the answer anyway because of HasLoaded. The values just accepted are already at hand, so keeping them is the smaller and more direct fix.

The save can also go to several devices, and those need not include the one whose page is open. With _devId equal to A and a save sent only to B, a success says nothing about A, and A's copy has to stay. I therefore adopt the saved values only when the list of target ids contains _devId. For a save to A and B together they are adopted, since ErrorCode 0 is already treated as success for the whole request. I read _devId when the reply comes in, so if the page has moved on to another device by then, a save that did not include that device is ignored.

Order matters too. The timeout clears IsBusy after 30000 ms, so the user can send a second save while the first is still unanswered. Whether the network service can still deliver a reply after its timeout has to be checked, but overlapping saves should not corrupt the copy in any case. I number the saves as they are sent and remember the number of the one last adopted. If save 2 is adopted first and the reply to save 1 then arrives, 1 is less than 2 and the older values are dropped. Only adopted saves move that remembered number, so a later save to other devices does not block an earlier one that did reach this device.

A timeout leaves the outcome unknown, because the device may have applied the values without answering. I leave _defaultConfig as it is then, which matches the failure tip the user sees. The decision sits in one small private method called only from the success branch, so neither the failure branch nor the timeout can reach it. It runs before the success tip is published, so anything that reacts to the tip already finds the new copy in place.

Two comments need mending along with the logic. The one in LoadParams promises the values as first loaded without any limit, which stops being true after a save, and the header should mention that a successful save renews the copy. I also describe _defaultConfig at its declaration, since its meaning shifts from the loaded values to what the device is known to hold.

Tests should stub the network service and hold on to the reply callback. They should pin down that a refresh after success gives the sent values, also when CurrentData was edited before the reply, and that an error code, an unreadable reply or a timeout leaves the loaded values in place. Further cases are a save to other devices only, a save to a list that includes the open one, and two saves answered in reverse order.

@@ -4,6 +4,8 @@
  * SaveToDevice. SaveToDevice places the edited values under the DriverSnapshot member of a
  * SetHuNanDriverSnapshotParamsModel and sends them as a commonSetJT808Properties request to one or
  * more comma-joined device ids. A reply or the timeout then clears IsBusy and publishes a tip.
+ * When a save that included the open device succeeds, the values it sent replace the copy in
+ * _defaultConfig.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,15 @@
         private string _devId;
         private readonly string _byteMaxString = System.Byte.MaxValue.ToString();
 
+        // What the open device is known to hold: the values as loaded, then those of the latest
+        // successful save that included it.
         private readonly JtHuNanDriverSnapshotModel _defaultConfig;
+
+        // Saves are numbered from 1 in the order they are sent. _defaultSaveNo is the number of
+        // the save last copied into _defaultConfig, or 0 before there is one.
+        private int _lastSaveNo;
+        private int _defaultSaveNo;
+
         public JtHuNanDriverSnapshotModel CurrentData { get; private set; }
 
         public List<KeyValueModel> EnableDataSource { get; set; }
@@ -75,7 +85,8 @@
             HasLoaded = true;
 
             // Takes the snapshot from CurrentData after it is filled, so OnRefresh returns to the
-            // values as first loaded. Later replies are skipped by the HasLoaded check.
+            // values as first loaded until a save to this device succeeds. Later replies are
+            // skipped by the HasLoaded check.
             CurrentData.DiffMemberClone(driverSnapshotParam.DriverSnapshotParams);
 
             _defaultConfig.MemberClone(CurrentData);
@@ -104,6 +115,29 @@
             SaveToDevice(devs);
         }
 
+        private void KeepSavedConfig(List<string> devs, JtHuNanDriverSnapshotModel savedConfig, int saveNo)
+        {
+            // Called for successful saves only. After a failure or a timeout the device is not
+            // known to hold the new values, so OnRefresh keeps returning to the previous ones.
+
+            // A save that went only to other devices says nothing about the open one. _devId is
+            // read here, when the reply arrives, because the page may have moved on since sending.
+            if (!devs.Contains(_devId))
+            {
+                return;
+            }
+
+            // The reply to an earlier save can come in after that of a later one. Its values have
+            // been overwritten on the device by then.
+            if (saveNo < _defaultSaveNo)
+            {
+                return;
+            }
+
+            _defaultSaveNo = saveNo;
+            _defaultConfig.MemberClone(savedConfig);
+        }
+
         private void SaveToDevice(List<string> devs)
         {
             base.OnSave();
@@ -129,15 +163,23 @@
             // driver-comparison saves.
             jsonModel.Params.DriverSnapshot.DiffMemberClone(CurrentData);
 
+            // Keeps the values of this save apart from CurrentData, which can be edited again
+            // before the reply arrives.
+            var savedConfig = new JtHuNanDriverSnapshotModel();
+            savedConfig.MemberClone(CurrentData);
+            var saveNo = ++_lastSaveNo;
+
             _jt808NetService.WebSocketRequest(jsonModel, param =>
             {
                 IsBusy = false;
 
                 // Counts the save as a success only when the reply deserializes and ErrorCode is
-                // 0. A null result or any nonzero code shows the failure tip.
+                // 0. A null result or any nonzero code shows the failure tip and leaves
+                // _defaultConfig as it is.
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(param);
                 if (result != null && result.ErrorCode == 0)
                 {
+                    KeepSavedConfig(devs, savedConfig, saveNo);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
